The facility cards on the provider details page don't work well with screen readers. Every card's "Plans accepted" link is announced with the same words, so a listener can't tell which facility it belongs to. The directions image has no spoken name at all. The FontAwesome phone and fax glyphs are read out as stray characters. "FAX" and "mi" are read letter by letter. On top of that, only the small directions image reacts to a tap and its caption does not. Each card should be understandable and usable without sight, and the directions control should be easier to hit.

The cell is built entirely in code, and everything a sighted user relies on is visual. The plans label shows the fixed text "Plans accepted" on every card. The directions control is a 25 by 25 image, with a micro-sized "Directions" caption under it. The contact rows pair a FontAwesome glyph (FAPhone, FAFax, FAMapMarker) with a text label. None of these elements sets anything in AutomationProperties. A screen reader therefore falls back to whatever the platform derives from each control.

That fallback goes wrong in predictable ways. The plans label is read as "Plans accepted" on every card. Moving through a list of five facilities produces five identical announcements, and the name label sits separately above them. The directions image has no text, so it is probably announced as an unlabelled image or skipped. The caption under it is announced as plain text that does nothing, because the tap gesture is attached only to the image. The phone and fax icons are labels whose Text is a private-use glyph, so a reader either says nothing useful or speaks a codepoint. The visible "FAX: {0}" and "{0:F2} mi" formats are written for the eye, not the ear.

The tap target for directions is a related gap. The existing comment says it plainly: "Only the image carries the gesture, not the Directions caption below it." A 25-unit square is small for a finger. The caption directly under it looks like part of the same control but ignores taps.

I want every change to stay inside this cell and keep each binding's source as it is now. The item-bound paths (Name, FormattedPhone, FormattedFax, Distance) still resolve against the facility item the list sets as the cell's BindingContext. The command bindings still use Source = this with the BindingContext.* paths. Nothing about which command fires or what parameter it receives changes. The plans and phone gestures stay exactly where they are. The directions gesture keeps its two bindings and only moves from the image to its parent StackLayout.

For the spoken text I bind AutomationProperties.NameProperty with a Binding that has a StringFormat, the same way the visible labels already bind their Text. The plans label gets "Plans accepted at {0}" over Name. For a facility named Mercy Clinic, a reader now says "Plans accepted at Mercy Clinic" instead of just "Plans accepted". The directions column gets "Directions to {0}" over Name, so the same card says "Directions to Mercy Clinic". The phone label gets "Call {0}" over FormattedPhone, so 555-0100 is announced as "Call 555-0100". The fax label gets "Fax {0}" over FormattedFax. The distance label gets "{0:F2} miles away" over Distance. A Distance of 3.456 is still shown as "3.46 mi" but is spoken as "3.46 miles away", because the rounding format is the same F2 the visible text uses.

The phone name deliberately follows FormattedPhone and not Phone. The dialer command receives Phone, but what the user hears should match what is on screen. The name and the visible text then come from the same property.

The actionable elements also get a HelpText describing what a double tap does: opening the plans page, opening directions, or opening the dialer. The fax and distance labels are display only, so they get a name but no help text.

The decorative glyphs are handled the other way. The phone and fax icons are set with IsInAccessibleTree false. Their meaning is already carried by the label next to them, whose spoken name starts with "Call" or "Fax". Each icon already binds IsVisible to the same value as its label, so hiding the icon from the reader loses no information in any state.

The distance icon is the exception I leave alone. It carries the AutomationId "ProviderDetails_Distance_Field", which UI tests probably query. On some platforms, setting an accessible name or removing the element from the tree can interfere with how AutomationId is exposed. Its glyph may still be announced, but the label after it now speaks the distance clearly, and keeping existing test hooks working matters more here. For the same reason I add no new AutomationIds next to the new names.

For directions, I considered keeping the gesture on the image and adding a second recognizer to the caption. That would give a reader two separate elements for one action. Putting one recognizer on directionsLayout and hiding both children from the tree gives a single element with a single name, and a larger tap area. The layout is then marked as in the accessibility tree so the reader stops on it. The layout fills the 2-star column inside its margin, so taps on the small blank space around the image and caption now also request directions. I think that is the expected behaviour for that column.

Repeating the attached-property calls inline at twelve spots would bury the intent. I add three small private static helpers to the partial class. The first hides an element from the reader. The second binds the spoken name to an item path with a format. The third puts an element in the tree with a help text. They take BindableObject, so they work on labels and layouts alike. They only call AutomationProperties and Binding from Xamarin.Forms, which is already imported, so no new using is needed.

Edge cases mostly follow from the existing visibility bindings. When FormattedFax or FormattedPhone is null, NullVisibilityConverter probably hides the label. Hidden elements are not in the accessibility tree, so whatever the formatted name becomes for a null value is not heard. Distance works the same way through NullNumberVisibilityConverter. When the list recycles a cell for a different facility, the name bindings are item-relative like the Text bindings, so they update with the new BindingContext. The header comment also needs a sentence saying the cell now carries screen-reader names and hides decorative glyphs. The directions comment has to stop claiming that only the image is tappable.

A test should build the cell and set a facility with Name "Mercy Clinic" as its BindingContext. It should then check that the plans label's AutomationProperties.Name is "Plans accepted at Mercy Clinic", and that a Distance of 3.456 yields "3.46 miles away" on the distance label. It should check that the phone and fax icons report IsInAccessibleTree false. Finally, it should confirm that the directions StackLayout, not the image, holds the single TapGestureRecognizer, and that the recognizer's CommandParameter is the item itself.

@@ -5,7 +5,9 @@
  * the facility item set as the cell's context. Its three tap gestures instead take their commands
  * from the page's own BindingContext and pass along the item or its phone. Colors, styles, sizes
  * and converters are read from the application's resource dictionary, so those keys must exist,
- * with the cast types, before the first cell is built.
+ * with the cast types, before the first cell is built. Controls that carry meaning also get
+ * screen-reader names bound to the item, and decorative icon glyphs are kept out of the
+ * accessibility tree.
  */
 using System;
 using MemberMobileApp.Controls;
@@ -128,6 +130,11 @@
                 Style = (Style)Application.Current.Resources["ValueRegularStyle"],
                 TextColor = (Color)Application.Current.Resources["BlueButtonColor"],
             };
+            // The visible text is the same on every card, so the spoken name carries the facility
+            // name to tell one card's link from the next when a screen reader moves through the
+            // list.
+            BindScreenReaderName(plansLabel, "Name", "Plans accepted at {0}");
+            ExposeToScreenReader(plansLabel, "Opens the plans accepted at this facility");
             var plansTapGesture = new TapGestureRecognizer();
             // Source = this routes the command lookup to the page's BindingContext rather than the
             // cell's item, since the item does not carry the command.
@@ -158,13 +165,10 @@
                 WidthRequest = 25,
             };
 
-            var directionTapGesture = new TapGestureRecognizer();
-            // Same pattern as the plans tap: command from the page's BindingContext, parameter is
-            // the tapped facility item. Only the image carries the gesture, not the Directions
-            // caption below it.
-            directionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.DirectionCommand" });
-            directionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-            directionsImage.GestureRecognizers.Add(directionTapGesture);
+            // The image alone would be announced without a name and the caption as a second,
+            // inert element, so both stay out of the accessibility tree and the directions column
+            // is announced once as a whole instead.
+            HideFromScreenReader(directionsImage);
             directionsLayout.Children.Add(directionsImage);
             var directionsLabel = new Label
             {
@@ -172,8 +176,18 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
+            HideFromScreenReader(directionsLabel);
 
             directionsLayout.Children.Add(directionsLabel);
+            var directionTapGesture = new TapGestureRecognizer();
+            // Same pattern as the plans tap: command from the page's BindingContext, parameter is
+            // the tapped facility item. The gesture sits on the whole directions column, so the
+            // Directions caption is as much a tap target as the 25-unit image above it.
+            directionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.DirectionCommand" });
+            directionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+            directionsLayout.GestureRecognizers.Add(directionTapGesture);
+            BindScreenReaderName(directionsLayout, "Name", "Directions to {0}");
+            ExposeToScreenReader(directionsLayout, "Opens directions to this facility");
             backgroundGrid.Children.Add(directionsLayout);
             var contactLayout = new StackLayout
             {
@@ -203,6 +217,8 @@
             // The icon and its label each bind visibility to the same value, so a row's icon and
             // text appear or hide together.
             phoneIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "FormattedPhone", Converter = (IValueConverter)Application.Current.Resources["NullVisibilityConverter"] });
+            // The glyph means nothing when spoken; the label beside it already says Call.
+            HideFromScreenReader(phoneIcon);
 
             contactGrid.Children.Add(phoneIcon);
             var phoneLabel = new Label
@@ -222,6 +238,10 @@
             phoneTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "Phone" });
             phoneTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.PhoneDialerCommand" });
             phoneLabel.GestureRecognizers.Add(phoneTapGesture);
+            // The spoken name follows the displayed FormattedPhone rather than the raw Phone the
+            // dialer receives, so what is heard matches what is shown.
+            BindScreenReaderName(phoneLabel, "FormattedPhone", "Call {0}");
+            ExposeToScreenReader(phoneLabel, "Opens the phone dialer");
             contactGrid.Children.Add(phoneLabel);
             var faxIcon = new Label
             {
@@ -233,6 +253,7 @@
             Grid.SetRow(faxIcon, 1);
             Grid.SetColumn(faxIcon, 0);
             faxIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "FormattedFax", Converter = (IValueConverter)Application.Current.Resources["NullVisibilityConverter"] });
+            HideFromScreenReader(faxIcon);
 
             contactGrid.Children.Add(faxIcon);
             var faxLabel = new Label
@@ -244,6 +265,8 @@
             // Unlike the phone row, the fax label has no gesture; it is display only.
             faxLabel.SetBinding(Label.TextProperty, new Binding { StringFormat = "FAX: {0}", Path = "FormattedFax" });
             faxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "FormattedFax", Converter = (IValueConverter)Application.Current.Resources["NullVisibilityConverter"] });
+            // Spelled out so the all-caps FAX prefix is not read letter by letter.
+            BindScreenReaderName(faxLabel, "FormattedFax", "Fax {0}");
             contactGrid.Children.Add(faxLabel);
             var distanceIcon = new Label
             {
@@ -267,6 +290,10 @@
             // F2 rounds to two decimals before the unit, so a Distance of 3.456 shows as 3.46 mi.
             distanceLabel.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:F2} mi", Path = "Distance" });
             distanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Distance", Converter = (IValueConverter)Application.Current.Resources["NullNumberVisibilityConverter"] });
+            // The same F2 rounding as the visible text, with the unit spelled out, so a Distance
+            // of 3.456 is spoken as 3.46 miles away. The map-marker icon keeps its AutomationId
+            // untouched so existing lookups by that id still find it.
+            BindScreenReaderName(distanceLabel, "Distance", "{0:F2} miles away");
             contactGrid.Children.Add(distanceLabel);
             contactLayout.Children.Add(contactGrid);
             backgroundGrid.Children.Add(contactLayout);
@@ -276,5 +303,32 @@
             templateViewCell.View = templateGrid;
             return templateViewCell;
         }
+
+        /// <summary>
+        /// Keeps a decorative element, such as an icon glyph, out of the screen reader's reading
+        /// order so it is not announced on its own.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Binds the element's spoken name to a property of the facility item, formatted with the
+        /// given pattern, so each card announces its own facility's values.
+        /// </summary>
+        private static void BindScreenReaderName(BindableObject element, string path, string stringFormat)
+        {
+            element.SetBinding(AutomationProperties.NameProperty, new Binding { Path = path, StringFormat = stringFormat });
+        }
+
+        /// <summary>
+        /// Makes the element a stop for the screen reader and describes what activating it does.
+        /// </summary>
+        private static void ExposeToScreenReader(BindableObject element, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetHelpText(element, helpText);
+        }
     }
 }
